The capabilities object publishes the maximum number of addresses and the maximum address length of a fax device, but only as two bare numbers. Anyone who wants to know whether a destination, or a whole recipient list, is within what the device takes has to compare them by hand and decide alone whether the limit itself is still allowed. We want the capabilities to answer both questions directly. The limits are inclusive, repeated addresses each count, and an empty address or empty list is not acceptable. Existing defaults and serialized data must stay as they are.

The two limits are plain data members today: MaxAddressesCount and MaxAddressLength, both int, both with public getters and setters. The constructor gives them 10 and 40. Nothing beside them says whether a list of exactly ten addresses is allowed, or what the length is measured on. A caller that validates a recipient list has to read both numbers, loop over the addresses and choose the comparison operators itself, and two callers can easily choose differently.

That is awkward because the object exists to describe what the device supports. The names start with Max, so the natural reading is inclusive: ten addresses are fine and eleven are not, forty characters are fine and forty-one are not. I want that reading written down once, next to the values, and carried out by the class that owns them.

I settle on two questions, because a user interface probably needs both. AcceptsAddress judges a single address, which suits checking a field while it is being filled in. AcceptsAddresses judges the whole list before a job is sent, and it asks AcceptsAddress about every entry, so the length rule lives in one place only. The second one takes an ICollection of strings, since it needs a count as well as the items; both a List and an array can be passed. Checking every entry with All needs System.Linq, which becomes a new import.

The empty cases need a decision. An address without characters is below any length limit, and an empty list is below any count limit, so a pure upper-bound check would say yes to both. That would be a trap for anyone who uses the answer to decide whether sending is possible, because neither one names a destination. I refuse both. A null entry inside a list is refused in the same way, through string.IsNullOrEmpty, while a null list is a mistake in the caller and simply fails when its Count is read.

Two finer points belong in the comments. The address is measured exactly as it is passed: the class also carries DeviceAutoDialPrefixNumber and a pause symbol, but I do not add either to the length. Whether a device counts an automatically dialled prefix towards its limit still has to be checked, and guessing here would wrongly refuse numbers. A caller that puts a prefix into the address itself gets it counted, because it is then part of the string. Repeated addresses count once each time they occur; I do not merge them, since the list is judged as it stands.

Take an instance fresh from the constructor. With a list of eleven short numbers, the present class offers only the value 10, and the caller has to notice that 11 is greater. With the new method the count check fails and the answer is false. Ten short numbers pass the count, each passes the length, and the answer is true. For one address of 41 characters the present class again offers only the number 40; AcceptsAddress returns false, and it returns true for an address of 40 characters.

I could instead have made the setters or the sending path refuse bad input. The setters only receive the limits and never see an address, so they are the wrong place. NetworkFaxSender creates its capabilities with the parameterless constructor and FaxSender keeps an instance of its own, so enforcing the rule there might change what a job does today. A question that callers may ask changes nothing for those who do not ask it.

The serialized form has to stay stable, since these properties are DataMembers. The additions are methods, which a data contract does not write, and I add no member and rename none. The constructor still assigns 10 and 40. Both methods read the properties on every call, so once a device query has replaced the defaults the answers follow the new values. If some device reports 0 to mean that it does not know its limit, everything would be refused; whether that happens has to be checked where the query fills in the values.

Tests should pin the edges: 40 and 41 characters, 10 and 11 addresses, an empty string, a null entry and an empty list. One case should hold a single overlong address among good ones and expect false, and one should repeat the same address eleven times and expect false as well. Another should set both limits to smaller values and see the answers change, which shows that the defaults are not baked into the check.

@@ -2,11 +2,14 @@
  * Describes what a fax-sending device supports as a data contract: paper sizes, resolutions,
  * scaling modes, file types, dial prefix modes, address limits and dialing symbols. The
  * constructor fills conservative defaults, which a device query replaces with real values.
+ * AcceptsAddress and AcceptsAddresses check destinations against the address limits, so callers
+ * need not compare the numbers themselves.
  * RestoreCapabilities rebuilds an instance from a wrapper object that carries the capabilities as
  * an embedded serialized string. It keeps that wrapper in SerializedData, so GetSerializableObject
  * can hand the same wrapper back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Norvirex.AppDevKit.Common;
 using Norvirex.Common.Device;
@@ -24,7 +27,15 @@
         [DataMember] public List<DialPrefixMode> DialPrefixModes { get; set; }
         [DataMember] public BrDeviceDialPrefixMode DeviceAutoDialPrefixMode { get; set; }
         [DataMember] public string DeviceAutoDialPrefixNumber { get; set; }
+        /// <summary>
+        /// The largest number of addresses in one job. The limit is inclusive; see
+        /// AcceptsAddresses.
+        /// </summary>
         [DataMember] public int MaxAddressesCount { get; set; }
+        /// <summary>
+        /// The largest number of characters in one address. The limit is inclusive; see
+        /// AcceptsAddress.
+        /// </summary>
         [DataMember] public int MaxAddressLength { get; set; }
         [DataMember] public string DevicePauseSymbol { get; set; }
         [DataMember] public string DeviceFlashSymbol { get; set; }
@@ -52,10 +63,39 @@
             DeviceAutoDialPrefixMode = BrDeviceDialPrefixMode.NOT_SPECIFIED;
             // Default prefix number used until a device query supplies the real one.
             DeviceAutoDialPrefixNumber = "0";
+            // AcceptsAddress and AcceptsAddresses judge by these two limits until they are replaced.
             MaxAddressesCount = 10;
             MaxAddressLength = 40;
             DevicePauseSymbol = null;
             DevicePbxSymbol = null;
+        }
+
+        /// <summary>
+        /// Tells whether the device takes the given address as a destination: it must hold at least
+        /// one character and at most MaxAddressLength characters.
+        /// </summary>
+        /// <param name="address">
+        /// The address exactly as it is to be sent. No dial prefix or dialing symbol is added
+        /// before the length is measured.
+        /// </param>
+        public bool AcceptsAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address.Length <= MaxAddressLength;
+        }
+
+        /// <summary>
+        /// Tells whether the device takes the given addresses together in one job: there must be at
+        /// least one and at most MaxAddressesCount of them, and each must pass AcceptsAddress.
+        /// An address that occurs more than once is counted each time.
+        /// </summary>
+        public bool AcceptsAddresses(ICollection<string> addresses)
+        {
+            // An empty list names no destination, so it is refused just like an empty address.
+            if (addresses.Count == 0 || addresses.Count > MaxAddressesCount)
+            {
+                return false;
+            }
+            return addresses.All(AcceptsAddress);
         }
 
         public SerializableObject GetSerializableObject()
